Simplify how the star chest panel decides whether its chest is ready and whether a click counts. Today the refresh works out readiness four separate times and leaves the method halfway through when the ready analytic was already sent. The click handler opens with nested busy, flow-state and tutorial checks that ask for the current tutorial twice, so the rule for accepting a click is hard to read. Each decision should be made once and be easy to follow. What the player sees and hears, and when the analytic is sent, must stay exactly the same.

The refresh in SetValues drives three view flags and a branch from the same question, and it asks that question each time. ReadyToOpen is an expression-bodied property comparing Stars with NeedStars, and Stars is itself a subtraction of two manager values. So one refresh repeats the subtraction and the comparison four times to reach one answer. The cost is trivial; the trouble is that the code reads as if the answer might differ from line to line, when the shine, the progress display, the open button and the branch are all meant to agree.

The ready branch has a second awkwardness. When StarChestAnalyticSended is already true, it returns from the whole of SetValues, although the intention is only to skip two statements. Anything a maintainer later places after the if/else would silently not run for a ready chest whose analytic has gone out, which is the usual state after the first refresh. Turning the condition round, so that the analytic and the flag assignment sit inside it, limits the check to what it is about.

OnClick has the same kind of problem in its guard. Before the tap sound there is a busy check containing a flow-state check and then a pair of negated tutorial comparisons, with two separate returns. The reader has to invert all of that to learn when a click is accepted. GetCurrentTutorial is also called a second time whenever the first comparison does not match StarChest. I want the rule stated positively: not busy is fine, busy is fine only in CheckTutorials with one of the two tutorials current.

I put that rule into a small private method, CanClick, beside ReadyToOpen, since both answer a yes-or-no question about the panel. Folding everything into one boolean expression inside OnClick is possible, but it mixes the busy flag, the flow state and two tutorial ids in one condition and is barely easier to read than the nesting. For readiness I prefer a local in SetValues over storing the result in a field: a field would have to be kept in step with every star change, while a local lives only for one refresh and leaves ReadyToOpen as the single definition.

Take 7 total stars, 2 spent and 5 needed. Stars is 5, and 5 >= 5 holds, so the present lines set the shine and the open button to true and the progress to false, evaluating the property four times. With the local they receive the same values from one evaluation. If the sent flag is false, StarChestReady is called and the flag becomes true; on the next refresh neither happens. With 3 of 5 stars the local is false, only the progress is shown, and the analytic block is not reached.

For the click, suppose the game is busy, the flow state is CheckTutorials and the current tutorial is StarChestOpen. Today the first comparison is true and the second false, so the handler carries on after two calls to GetCurrentTutorial. CanClick makes one call and returns true through the second half of the or. With any tutorial other than StarChest or StarChestOpen both versions stop before the tap sound. The order of checks is kept too: when the game is not busy, neither the flow state nor the tutorial is consulted.

Two assumptions deserve a look. Reading readiness once is equivalent only if the view setters do not alter the star counts partway, which is probably so because they only set display state. Calling GetCurrentTutorial once is equivalent if it is a plain query, as its name suggests. The early return and the inverted condition match as long as nothing follows the two branches, which I confirm before finishing. The explanation of the busy exception belongs with the rule, so it moves to CanClick.

Nothing outside the class should notice. MainHUDRightPanelMediator binds this mediator by type, and neither its name nor any public member changes. Tests should pin the three flags for a count just below and exactly at the requirement, a single StarChestReady across two refreshes of a ready chest, and the click cases: idle, busy in another state, and busy in CheckTutorials with each accepted tutorial and with an unrelated one.

@@ -109,23 +109,23 @@
             // chest. With 3 of 5 stars the text is "3/5" and the slider is 0.6.
             Target.SliderText = $"{Stars}/{NeedStars}";
             Target.SliderValue = SliderValue;
-            Target.ShowShineffect = ReadyToOpen;
-            Target.ShowProgress = !ReadyToOpen;
-            Target.ShowOpenButton = ReadyToOpen;
-           
-            if (ReadyToOpen)
+
+            var isReady = ReadyToOpen;
+            Target.ShowShineffect = isReady;
+            Target.ShowProgress = !isReady;
+            Target.ShowOpenButton = isReady;
+
+            if (isReady)
             {
                 Target.Open();
 
                 // The readiness analytic is sent once per ready chest; the flag is cleared again
                 // when the chest is opened in OnClick.
-                if (_playerPrefsManager.StarChestAnalyticSended)
+                if (!_playerPrefsManager.StarChestAnalyticSended)
                 {
-                    return;
+                    _analyticManager.StarChestReady();
+                    _playerPrefsManager.StarChestAnalyticSended = true;
                 }
-
-                _analyticManager.StarChestReady();
-                _playerPrefsManager.StarChestAnalyticSended = true;
             }
             else
             {
@@ -147,19 +147,8 @@
 
         private void OnClick()
         {
-            // While busy, a click is still accepted, but only in the CheckTutorials flow state
-            // while the StarChest or StarChestOpen tutorial is current.
-            if (_gameManager.StateIsBusy)
-            {
-                if (_mainStateFlowManager.State != MainFlowStates.CheckTutorials)
-                    return;
-
-                if (_mapTutorialManager.GetCurrentTutorial() != TutorialIDS.StarChest &&
-                    _mapTutorialManager.GetCurrentTutorial() != TutorialIDS.StarChestOpen)
-                {
-                    return;
-                }
-            }
+            if (!CanClick())
+                return;
 
             _soundManager.Play(Enums.AudioNames.TapButtonSound);
 
@@ -205,6 +194,22 @@
         private bool ReadyToOpen => Stars >= NeedStars;
 
         /// <summary>
+        /// While busy, a click is still accepted, but only in the CheckTutorials flow state
+        /// while the StarChest or StarChestOpen tutorial is current.
+        /// </summary>
+        private bool CanClick()
+        {
+            if (!_gameManager.StateIsBusy)
+                return true;
+
+            if (_mainStateFlowManager.State != MainFlowStates.CheckTutorials)
+                return false;
+
+            var tutorial = _mapTutorialManager.GetCurrentTutorial();
+            return tutorial == TutorialIDS.StarChest || tutorial == TutorialIDS.StarChestOpen;
+        }
+
+        /// <summary>
         /// A NeedStars of 0 gives 0 instead of dividing by zero; such a chest still counts as ready
         /// whenever Stars is not negative.
         /// </summary>
